The model catalog caches every entry by its key alone, even though a blank stand-in for a key depends on how it was asked for. A blank made from the key's name (no eyes, the key's colour) and a blank made for a kind of foe (its shape, colour and size, glowing eyes) end up in the same slot. Whichever caller asks first decides what every later caller gets. A foe can then appear as a grey figure, or scenery can gain a foe's glowing eyes. Each kind of request should get its own blank, while shipped models stay shared.

Today `Find(string key, MonsterType look)` keeps a single `Dictionary<string, Entry> entries`, keyed by the key string. On a lookup it returns any cached entry whose prefab still exists. It does not ask whether that entry was made for the same `look`. The prefab itself depends on `look` whenever nothing ships under `Resources/Models/<key>`. With a look, the blank is `Blank(key, look.shape, ManHeight * look.size, look.color, true)`. Without one, it is `Blank(key, ShapeOf(key), HeightOf(key), ColourOf(key), false)`. These can be different shapes, heights and colours, and only the first has eyes. Caching both under the same string is the bug.

The callers mix the two forms of lookup. The foe code asks with a kind (`catalog.Find(key + "_" + variant, t)`). The hall, scenery, the stone statues and the dwarf check in field magic ask with the key alone. So the order of first use decides what is built. Take "DragonQueen_1" with no shipped prefab. Through `Find(key)` it is a Winged body, 1.8 × 2.2 = 3.96 tall, in the default grey-brown, because "1" is no colour word, and it has no eyes. Suppose it is asked for first through `Find(key, look)` with a kind whose shape is Beast, size 1.5 and colour red. It is then a four-legged body 2.7 tall, red, with glowing eyes. Under the present lines, whichever of these is made first is handed to both callers for the rest of the run. Two different kinds sharing one key collide the same way.

The fix keeps the parts that must be shared shared, and splits only what depends on the look. A shipped model is the same prefab no matter who asks. Its clips come from the same `Resources.LoadAll`. So shipped models stay in one cache by key, and I rename it `shipped` so that it says what it holds. A key that ships nothing is remembered there as null. That keeps today's behaviour of loading from Resources only once per key; today that is achieved by caching the placeholder entry.

Blanks go into their own caches. Blanks shaped by the key alone sit in `blanks`, by key. Blanks shaped for a kind of foe sit in `foeBlanks`, a dictionary from `MonsterType` to a per-key dictionary. A small helper, `BlanksFor(look)`, picks the right inner dictionary and creates it for a kind on first use. `Find` then reads as: the shipped model if there is one, else the blank from the dictionary for this look, made if it is missing.

I considered building a composite string key, for example key plus the kind's name. That would rest on the kind having a name that is both unique and non-null, and I would rather not depend on it. Keying by the `MonsterType` reference keys by the very object whose `shape`, `size` and `color` shape the blank. Those values are read straight off it. If `MonsterType` happens to override equality, that still groups kinds that would build the same body, so it is harmless. I also considered putting the look into the `Entry` and checking it on a cache hit. That would still leave only one slot per key, so two callers alternating between looks would rebuild templates over and over and strand the old ones under the park. Separate slots avoid that churn.

The rule that a destroyed template is made again stays, now applied to the blank dictionaries. That is where a prefab can actually vanish, since blank templates are scene objects under `park`. For shipped entries I keep a matching check: a cached non-null entry whose prefab has gone null is loaded again. A cached null, meaning nothing ships, is returned as is. Resources prefabs should not normally become null, so this mostly mirrors the old guard rather than adding behaviour.

The empty-key case still returns null before anything else, so `Find` is still "null only for an empty key". The field-magic check `Find(model) != null` therefore keeps its meaning. Callers that test `e.prefab != null`, such as the statue loop, still get a prefab for every non-empty key. The `Entry` shape is unchanged: shipped models have `placeholder` false and their clips, blanks have `placeholder` true and an empty clip array. `Blank` and `park` are untouched, so templates are still parented under the inactive park far below the world. Two templates may now share a name when a key has both kinds of blank. Nothing looks them up by name, so I leave the naming alone.

What changes for callers is visible only when no model ships. Each lookup now gets the blank its own arguments describe. A kind-less lookup never picks up a foe's eyes and shape, and a foe never ends up as the key-shaped figure because scenery asked first. Two kinds asking for the same key each get their own body. When a model does ship, everyone still receives the same `Entry` instance as before.

The comments must follow the code. The `Catalog` summary says "The models looked up so far, by key". That stops being true, so it now describes shipped models by key and blanks by key and by kind. The `Find(string key)` summary gains the note that it never returns a blank made for a kind of foe. The `Find(key, look)` summary notes that its blank is kept apart from other kinds' blanks and from the key-only one. The comment about destroyed templates moves with the check it describes.

A test should pin down the order independence. On a fresh catalog with a key that ships nothing, call `Find(key)` and then `Find(key, look)`. The two entries must differ, and only the second should have eye parts. Run the reverse order on another fresh catalog and expect the same pair of results. Repeated calls with the same arguments should return the same `Entry` instance. Two different `MonsterType` values for one key should give two entries. For a key that does ship, `Find(key)` and `Find(key, look)` should return the same instance with `placeholder` false.

Another check should destroy a blank's prefab and ask again. A fresh template should be built under the same look. The other look's cached blank must stay as it was.

@@ -25,16 +25,29 @@
             public bool placeholder;
         }
 
-        /// <summary>The models looked up so far, by key.</summary>
+        /// <summary>
+        /// The models looked up so far: those that ship by key, and the blank ones by key and by the kind of foe
+        /// they were shaped for (none for a blank shaped by its key alone).
+        /// </summary>
         public class Catalog
         {
-            private readonly Dictionary<string, Entry> entries = new Dictionary<string, Entry>();
+            // The models that ship, by key; null for a key known to ship none, so it is not looked for again.
+            private readonly Dictionary<string, Entry> shipped = new Dictionary<string, Entry>();
+            // Blanks shaped by their key alone.
+            private readonly Dictionary<string, Entry> blanks = new Dictionary<string, Entry>();
+            // Blanks shaped for a kind of foe, by kind and then by key: one key may be asked for with and without
+            // a kind, or for two kinds, and each wants its own body.
+            private readonly Dictionary<MonsterType, Dictionary<string, Entry>> foeBlanks =
+                new Dictionary<MonsterType, Dictionary<string, Entry>>();
             // The parent of the blank models' templates: inactive, so the templates neither show nor turn up
             // among the scene's objects, while their clones (active themselves) are live wherever the callers
             // put them; and far below the world besides.
             private Transform park;
 
-            /// <summary>The model with that key; when none ships, a blank one shaped by what the key names.</summary>
+            /// <summary>
+            /// The model with that key; when none ships, a blank one shaped by what the key names (never one made
+            /// for a kind of foe).
+            /// </summary>
             public Entry Find(string key)
             {
                 return Find(key, null);
@@ -42,33 +55,56 @@
 
             /// <summary>
             /// The model with that key for a kind of foe; when none ships, a blank one in the kind's shape, colour
-            /// and size, with glowing eyes. Null only for an empty key.
+            /// and size, with glowing eyes, kept apart from the blanks of other kinds and of the key alone. Null
+            /// only for an empty key.
             /// </summary>
             public Entry Find(string key, MonsterType look)
             {
                 if (string.IsNullOrEmpty(key)) return null;
+                Entry entry = Shipped(key);
+                if (entry != null) return entry;
+                Dictionary<string, Entry> made = BlanksFor(look);
+                // A template destroyed with everything else is made again.
+                if (made.TryGetValue(key, out entry) && entry.prefab != null) return entry;
+                entry = new Entry
+                {
+                    key = key,
+                    prefab = look != null ? Blank(key, look.shape, ManHeight * look.size, look.color, true)
+                        : Blank(key, ShapeOf(key), HeightOf(key), ColourOf(key), false),
+                    clips = new AnimationClip[0],
+                    placeholder = true,
+                };
+                made[key] = entry;
+                return entry;
+            }
+
+            // The model that ships for the key, loaded once; null when none ships.
+            private Entry Shipped(string key)
+            {
                 Entry entry;
-                // A template destroyed with everything else is made again.
-                if (entries.TryGetValue(key, out entry) && entry.prefab != null) return entry;
+                if (shipped.TryGetValue(key, out entry) && (entry == null || entry.prefab != null)) return entry;
                 var prefab = Resources.Load<GameObject>(Folder + key);
-                if (prefab != null)
-                    entry = new Entry
-                    {
-                        key = key,
-                        prefab = prefab,
-                        clips = Resources.LoadAll<AnimationClip>(Folder + key),
-                    };
-                else
-                    entry = new Entry
-                    {
-                        key = key,
-                        prefab = look != null ? Blank(key, look.shape, ManHeight * look.size, look.color, true)
-                            : Blank(key, ShapeOf(key), HeightOf(key), ColourOf(key), false),
-                        clips = new AnimationClip[0],
-                        placeholder = true,
-                    };
-                entries[key] = entry;
+                entry = prefab == null ? null : new Entry
+                {
+                    key = key,
+                    prefab = prefab,
+                    clips = Resources.LoadAll<AnimationClip>(Folder + key),
+                };
+                shipped[key] = entry;
                 return entry;
+            }
+
+            // Where the blanks made for a kind of foe are kept; for no kind, those shaped by the key alone.
+            private Dictionary<string, Entry> BlanksFor(MonsterType look)
+            {
+                if (look == null) return blanks;
+                Dictionary<string, Entry> made;
+                if (!foeBlanks.TryGetValue(look, out made))
+                {
+                    made = new Dictionary<string, Entry>();
+                    foeBlanks[look] = made;
+                }
+                return made;
             }
 
             // A blank model's template: the root, standing on its feet and facing +z, and under it the body as
